A clock group's event subscriptions cover only the group's own clock. Anyone who wants to follow the clocks nested inside it has to fetch the children, go down through every inner group, subscribe to each clock and later repeat the walk to unsubscribe.

Callers should be able to subscribe to, and unsubscribe from, Completed, CurrentGlobalSpeedInvalidated, CurrentStateInvalidated and CurrentTimeInvalidated on all clocks below a group in one call. All three callback styles should work, as Add_Descendant… and Remove_Descendant… members with fresh dispatch IDs. Existing members and IDs stay as they are, and RemoveRequested is out of scope.

The wrapper's event members are all bound to a single object. The delegate form of Remove_Completed ends in UnRegisterEventCallBack("Completed", _ClockGroup, ADelegate), and the managed Add_RemoveRequested attaches to _ClockGroup.RemoveRequested and keys its bookkeeping on _ClockGroup as well. A subscription made here therefore concerns the group's own clock and nothing beneath it. For a leaf clock that would be the whole story, but a group exists to hold other clocks.

The only way down is the Children getter, which returns _ClockGroup.Children converted to a wrapper collection. That gives the direct children. If one of them is itself a group, the caller has to recognise that, get at its children in turn and carry on. Each step is a call through the wrapper layer, and for a late-bound caller each is a dispatch call too. The same walk is needed again when the caller wants to stop listening.

This matters because a group is what callers commonly start from: CreateClock on the parallel timeline wrapper returns a ClockGroup. Someone who builds a nested timeline and wants to know when each piece changes state holds the root and has no direct way to ask for it.

Take a root group G with two children, an animation clock A and an inner group N, where N holds B and C. Today Add_CurrentStateInvalidated on G attaches one handler, to G. Children yields A and N, so B and C only come into reach after a second descent. With the new members, Add_DescendantCurrentStateInvalidated on G attaches to A, N, B and C, in that order, and the matching remove visits the same four.

I leave G itself out of the descendant set. The existing members already cover it, so a caller who wants the whole tree makes both calls and gets five attachments with nothing doubled. Including the group would make that natural combination notify twice for G, and would leave no single call for "only what is below".

Widening the existing Add_Completed and its relatives to cover the tree is not an option. Callers who subscribe on a group today expect notifications about that group, and sudden extra calls from nested clocks would break them. An added boolean parameter would keep old calls compiling, but with three overloads per name already in place it would make late-bound calls harder to read. Separate names with Descendant in them say what they do, and they leave the present members alone.

The walk goes into one private helper that returns a plain list of WPF clocks, depth first, with each group ahead of its own children. It tests each child with an "as" cast to the WPF ClockGroup and recurses only when that succeeds, so any kind of leaf clock is simply added. I work on the raw WPF types instead of the wrappers, because there is no reason to build a wrapper per child only to unwrap it again. Collecting first and attaching afterwards also keeps the registration code from running in the middle of an enumeration.

For attaching I keep to the shared ClrEventCallbacks registry and do not subscribe the caller's delegate directly. The managed form passes the event name, the nested clock, the caller's handler and a forwarding lambda to KeepHandler, exactly as the RemoveRequested code does with _ClockGroup. Since the clock is part of the key, one handler on four clocks should produce four separate entries. The registry's parameter is probably typed loosely enough for any clock, as it has to serve the other wrappers too, but the build will settle that.

Removal walks the tree again and asks the registry for each clock's stored delegate. I considered remembering the attached clocks in a field on the wrapper, but wrappers are cheap and several can exist over one clock, so removal would then work only through the very instance that did the adding. Walking again lets any wrapper over the same group undo the subscription. It does rely on the subtree being the same at both moments; WPF builds a clock tree from its timelines when the clock is created and offers a read-only child collection, so I am comfortable with that.

There are a few edge cases. A group with no children gives an empty list, and both calls do nothing. A null managed handler is ignored in the new methods, as the existing managed members do. The sender a managed handler receives is whatever WPF passes for the clock that raised the event, which is how the caller tells B from C. It is the raw WPF object, because the lambda forwards it untouched, just as for RemoveRequested.

One overlap still has to be checked. If a caller subscribes the same handler to a child directly, and also through its group, both registrations share event name, clock and handler. Both lambdas invoke the same handler, so it matters little which one is taken off first, provided the registry keeps two entries for a repeated key. That question already exists for anyone who adds the same handler twice to one clock, so I leave it to the registry.

I limit the new members to the four events that describe timing. RemoveRequested reports that somebody asked for the clocks to be removed, which is not a change in how they run, and following a nested timeline does not need it. The comment in Add_RemoveRequested should say so, or the absence will look like an oversight. That comment and the header both speak of four events, although Completed, the three invalidation events and RemoveRequested make five, so I correct the count while I am describing the new split.

Late-bound callers invoke by dispatch ID, so no existing number may move. The new members take 55 through 78, six per event. The comment above Timeline claims a range of 0 through 53, which is already one short because AsClrObject has 54, so it now reads 0 through 78. Short remarks on Children and Add_Completed point out that they cover the direct children and this clock alone, since that is the distinction a reader now has to make.

A test should build a parallel timeline with an inner parallel timeline, create the clock, subscribe with the descendant form and check that every nested clock reports and the root does not. It should then unsubscribe through a second wrapper over the same group and see silence. The same round trip is worth doing for the function pointer and delegate forms, along with a childless group. A last check that all dispatch IDs in the class are distinct would catch the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Wraps a WPF ClockGroup so that IClrObject and dispatch-ID callers can read its timing state and
  * subscribe to its events. Every member forwards to the one clock held in _ClockGroup. Returned
  * WPF objects become VallaRel wrappers, either through implicit conversions or through
- * ClrUtils.Wrap. Each of the four events has three add/remove pairs: managed EventHandler
+ * ClrUtils.Wrap. The four timing events can also be followed on every clock nested below the group,
+ * through the Add_Descendant and Remove_Descendant members, which use the nested clock as the key
+ * in place of the wrapped one. Each of the five events has three add/remove pairs: managed EventHandler
  * delegates, a raw function pointer paired with the DelphiObject pointer, and a general Delegate.
  * All of their bookkeeping goes through the shared ClrEventCallbacks.Instance, keyed by event name
  * and the wrapped clock.
@@ -78,7 +80,7 @@
         }
 
         /// <summary>
-        /// Dispatch IDs 0 through 53 are what late-bound callers invoke, so existing numbers must
+        /// Dispatch IDs 0 through 78 are what late-bound callers invoke, so existing numbers must
         /// stay fixed. A new member needs an unused ID.
         /// </summary>
         [DispId(0)]
@@ -98,6 +100,7 @@
         {
             get
             {
+                // Direct children only. The Descendant event members reach the whole subtree.
                 return _ClockGroup.Children;
             }
         }
@@ -209,6 +212,7 @@
         [DispId(13)]
         public void Add_Completed(EventHandler Event)
         {
+            // Covers this clock alone; Add_DescendantCompleted covers the clocks nested below it.
             // A null handler is ignored rather than subscribed, and the matching remove also
             // ignores null.
             if (Event != null)
@@ -266,6 +270,61 @@
             VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("Completed", _ClockGroup, ADelegate);
         }
 
+        /// <summary>
+        /// Subscribes to Completed on every clock nested below this group, at any depth. The group's
+        /// own clock is not included, so this can be combined with Add_Completed without notifying
+        /// twice. The sender tells the handler which clock raised the event.
+        /// </summary>
+        [DispId(55)]
+        public void Add_DescendantCompleted(EventHandler Event)
+        {
+            if (Event != null)
+            {
+                foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                    clock.Completed += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Completed", clock, Event, (sender, e) => { Event.Invoke(sender, e); });
+            }
+        }
+
+        [DispId(56)]
+        public void Remove_DescendantCompleted(EventHandler Event)
+        {
+            if (Event != null)
+            {
+                // Walks the tree again instead of remembering the clocks, so any wrapper over the
+                // same group can undo the subscription.
+                foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                    clock.Completed -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Completed", clock, Event, (sender, e) => { Event.Invoke(sender, e); });
+            }
+        }
+
+        [DispId(57)]
+        public void Add_DescendantCompleted(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+            foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("Completed", clock, DelphiObject, FunctionPointer);
+        }
+
+        [DispId(58)]
+        public void Remove_DescendantCompleted(IntPtr FunctionPointer)
+        {
+            foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("Completed", clock, FunctionPointer);
+        }
+
+        [DispId(59)]
+        public void Add_DescendantCompleted(IntPtr DelphiObject, Delegate ADelegate)
+        {
+            foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("Completed", clock, DelphiObject, ADelegate);
+        }
+
+        [DispId(60)]
+        public void Remove_DescendantCompleted(Delegate ADelegate)
+        {
+            foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("Completed", clock, ADelegate);
+        }
+
         [DispId(19)]
         public void Add_CurrentGlobalSpeedInvalidated(EventHandler Event)
         {
@@ -311,6 +370,54 @@
             VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("CurrentGlobalSpeedInvalidated", _ClockGroup, ADelegate);
         }
 
+        [DispId(61)]
+        public void Add_DescendantCurrentGlobalSpeedInvalidated(EventHandler Event)
+        {
+            if (Event != null)
+            {
+                foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                    clock.CurrentGlobalSpeedInvalidated += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CurrentGlobalSpeedInvalidated", clock, Event, (sender, e) => { Event.Invoke(sender, e); });
+            }
+        }
+
+        [DispId(62)]
+        public void Remove_DescendantCurrentGlobalSpeedInvalidated(EventHandler Event)
+        {
+            if (Event != null)
+            {
+                foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                    clock.CurrentGlobalSpeedInvalidated -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("CurrentGlobalSpeedInvalidated", clock, Event, (sender, e) => { Event.Invoke(sender, e); });
+            }
+        }
+
+        [DispId(63)]
+        public void Add_DescendantCurrentGlobalSpeedInvalidated(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+            foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("CurrentGlobalSpeedInvalidated", clock, DelphiObject, FunctionPointer);
+        }
+
+        [DispId(64)]
+        public void Remove_DescendantCurrentGlobalSpeedInvalidated(IntPtr FunctionPointer)
+        {
+            foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("CurrentGlobalSpeedInvalidated", clock, FunctionPointer);
+        }
+
+        [DispId(65)]
+        public void Add_DescendantCurrentGlobalSpeedInvalidated(IntPtr DelphiObject, Delegate ADelegate)
+        {
+            foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("CurrentGlobalSpeedInvalidated", clock, DelphiObject, ADelegate);
+        }
+
+        [DispId(66)]
+        public void Remove_DescendantCurrentGlobalSpeedInvalidated(Delegate ADelegate)
+        {
+            foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("CurrentGlobalSpeedInvalidated", clock, ADelegate);
+        }
+
         [DispId(25)]
         public void Add_CurrentStateInvalidated(EventHandler Event)
         {
@@ -355,6 +462,54 @@
             VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("CurrentStateInvalidated", _ClockGroup, ADelegate);
         }
 
+        [DispId(67)]
+        public void Add_DescendantCurrentStateInvalidated(EventHandler Event)
+        {
+            if (Event != null)
+            {
+                foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                    clock.CurrentStateInvalidated += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CurrentStateInvalidated", clock, Event, (sender, e) => { Event.Invoke(sender, e); });
+            }
+        }
+
+        [DispId(68)]
+        public void Remove_DescendantCurrentStateInvalidated(EventHandler Event)
+        {
+            if (Event != null)
+            {
+                foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                    clock.CurrentStateInvalidated -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("CurrentStateInvalidated", clock, Event, (sender, e) => { Event.Invoke(sender, e); });
+            }
+        }
+
+        [DispId(69)]
+        public void Add_DescendantCurrentStateInvalidated(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+            foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("CurrentStateInvalidated", clock, DelphiObject, FunctionPointer);
+        }
+
+        [DispId(70)]
+        public void Remove_DescendantCurrentStateInvalidated(IntPtr FunctionPointer)
+        {
+            foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("CurrentStateInvalidated", clock, FunctionPointer);
+        }
+
+        [DispId(71)]
+        public void Add_DescendantCurrentStateInvalidated(IntPtr DelphiObject, Delegate ADelegate)
+        {
+            foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("CurrentStateInvalidated", clock, DelphiObject, ADelegate);
+        }
+
+        [DispId(72)]
+        public void Remove_DescendantCurrentStateInvalidated(Delegate ADelegate)
+        {
+            foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("CurrentStateInvalidated", clock, ADelegate);
+        }
+
         [DispId(31)]
         public void Add_CurrentTimeInvalidated(EventHandler Event)
         {
@@ -399,12 +554,62 @@
             VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("CurrentTimeInvalidated", _ClockGroup, ADelegate);
         }
 
+        [DispId(73)]
+        public void Add_DescendantCurrentTimeInvalidated(EventHandler Event)
+        {
+            if (Event != null)
+            {
+                foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                    clock.CurrentTimeInvalidated += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CurrentTimeInvalidated", clock, Event, (sender, e) => { Event.Invoke(sender, e); });
+            }
+        }
+
+        [DispId(74)]
+        public void Remove_DescendantCurrentTimeInvalidated(EventHandler Event)
+        {
+            if (Event != null)
+            {
+                foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                    clock.CurrentTimeInvalidated -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("CurrentTimeInvalidated", clock, Event, (sender, e) => { Event.Invoke(sender, e); });
+            }
+        }
+
+        [DispId(75)]
+        public void Add_DescendantCurrentTimeInvalidated(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+            foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("CurrentTimeInvalidated", clock, DelphiObject, FunctionPointer);
+        }
+
+        [DispId(76)]
+        public void Remove_DescendantCurrentTimeInvalidated(IntPtr FunctionPointer)
+        {
+            foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("CurrentTimeInvalidated", clock, FunctionPointer);
+        }
+
+        [DispId(77)]
+        public void Add_DescendantCurrentTimeInvalidated(IntPtr DelphiObject, Delegate ADelegate)
+        {
+            foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("CurrentTimeInvalidated", clock, DelphiObject, ADelegate);
+        }
+
+        [DispId(78)]
+        public void Remove_DescendantCurrentTimeInvalidated(Delegate ADelegate)
+        {
+            foreach (System.Windows.Media.Animation.Clock clock in DescendantClocks(_ClockGroup))
+                VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("CurrentTimeInvalidated", clock, ADelegate);
+        }
+
         [DispId(37)]
         public void Add_RemoveRequested(EventHandler Event)
         {
             if (Event != null)
             {
-                // RemoveRequested repeats the scheme for the last of the four events.
+                // RemoveRequested repeats the scheme for the last of the five events. It has no
+                // Descendant members, because it reports a request to remove clocks and not a
+                // change in their timing.
                 _ClockGroup.RemoveRequested += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("RemoveRequested", _ClockGroup, Event, (sender, e) => { Event.Invoke(sender, e); });
             }
         }
@@ -534,5 +739,30 @@
             // null check, since a live instance is calling it.
             return VallaRel.Common.ClrUtils.AsClrObject(_ClockGroup);
         }
+
+        /// <summary>
+        /// Lists every clock nested below the given group, depth first, each inner group ahead of
+        /// its own children. The given group itself is left out. The list is complete before the
+        /// caller attaches or detaches anything, so that work never runs inside the walk.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Windows.Media.Animation.Clock> DescendantClocks(System.Windows.Media.Animation.ClockGroup clockGroup)
+        {
+            var clocks = new System.Collections.Generic.List<System.Windows.Media.Animation.Clock>();
+            CollectDescendants(clockGroup, clocks);
+            return clocks;
+        }
+
+        private static void CollectDescendants(System.Windows.Media.Animation.ClockGroup clockGroup, System.Collections.Generic.List<System.Windows.Media.Animation.Clock> clocks)
+        {
+            foreach (System.Windows.Media.Animation.Clock child in clockGroup.Children)
+            {
+                clocks.Add(child);
+
+                // Only groups have children of their own; every other kind of clock is a leaf.
+                var childGroup = child as System.Windows.Media.Animation.ClockGroup;
+                if (childGroup != null)
+                    CollectDescendants(childGroup, clocks);
+            }
+        }
     }
 }
